Dissolution distances are short, yet the list accepts kilometres or miles as the configured unit. With four decimal places, a few centimetres then show as zero and a few metres keep only two digits. We need a way to get one length as ready-to-show text with its unit label, moving to metres or feet when the kilometre or mile figure would have fewer than a hundred display steps. Zero stays in the chosen unit, and a type missing from the list is shown in metres. Existing conversions, labels and the configured setting must keep behaving as they do, since input fields convert back through them.

The weakness sits in the unit table that Update builds. Each entry has a factor relative to the metre and a number of decimal places, and the comment above the table says the places shrink with the unit so that a displayed length keeps about the same resolution in any metric unit. That holds for metres, decimetres, centimetres and millimetres, where the last digit is always worth one millimetre. It does not hold for kilometres: a factor of 1000.0 with 4 places makes the last digit worth 0.1 m, a hundred times coarser than the metre entry.

The mile has the same trouble. At 1609.344 m and four places, its last digit is worth about 0.16 m. For a long distance neither matters, but a dissolution distance is probably often a matter of metres or less, and there a step of 0.1 m or more takes away most of the information.

Take 0.04 m with kilometres configured. ValueFromBaseAsString passes the configured type on, the value becomes 0.00004 km, and at four places that reads 0.0000. A length of 3.27 m becomes 0.00327 km and reads 0.0033, which a reader takes as 3.3 m. I am assuming here that the base conversion formats with the registered decimal places, which is probably so, given that they are registered for each unit.

The obvious move would be to raise the decimal places of the two coarse entries. I don't want that, because it changes every text and every DecimalPlaces reading for those units, including long lengths that read well today. It would also give strings such as 0.003270 km, which are precise but hard to read. The trouble is the choice of unit for a short length, so that is what I want to address.

The other tempting move is to let ValueFromBaseAsString switch units by itself. That would be a real bug. The value converter for this distance calls ValueFromBaseAsString in one direction and ValueToBaseAsFloat in the other, and both assume the configured unit. If the first returned 3.270 in metres while kilometres are configured, the second would read it as 3.27 km and hand back 3270 m. The label is also fetched separately through Unit, so the screen would show the wrong unit next to the number.

So the new behaviour has to be a separate method whose result carries its own label. ValueFromBaseAsLabelledString returns the number, a space and the unit label in one string, so number and unit cannot drift apart. The comment on Unit gets a warning that this text must not be paired with that property, because Unit keeps reporting the configured label whatever the length is.

The decision itself goes into TypeForDisplay. It compares the absolute length with a hundred display steps of the requested unit, where a step is the factor divided by ten to the power of the decimal places. For kilometres the limit is 10 m and for miles it is 16.09344 m. Below a hundred steps the figure has at most two meaningful digits, which is the point where I consider the coarse unit no longer useful. A constant holds that number, so it is easy to find and adjust.

Which unit replaces which is a small table: kilometres go to metres and miles go to feet. I keep metric with metric and imperial with imperial, because someone who picks miles most likely does not want a metric answer. I leave the other units out on purpose. Metres already step by a millimetre, so turning 0.040 m into 40 mm would add no information and would only override the user's choice for taste. One replacement is enough, so there is no chain to follow.

With the new method, 0.04 m under kilometres gives 0.040 followed by the metre label, and 3.27 m gives 3.270 in metres. Under miles, 3.27 m reads 0.0020 through the existing conversion, while the new text gives 10.728 in feet. A length of 250 m under kilometres is well above the limit and stays at 0.2500 in kilometres. The labels come from the dictionary entries, so they follow whatever language texts Update last loaded.

The limit itself belongs to the coarse unit, because the comparison is strict. Exactly 10 m stays in kilometres as 0.0100, and anything just below it moves to metres. I divide by the power of ten rather than multiply by a negative power, since 10000 is exact in a double and the limit for kilometres then comes out at 10 without a stray last bit.

Zero needs its own condition. It lies below every limit, but no digits are lost when it is shown, and jumping to another unit for an empty distance would look odd, so it stays in the configured unit. Negative values are judged by their size and keep their sign in the conversion. NaN fails both comparisons and infinity fails the upper one, so both stay in the requested unit and are left to the existing conversion.

A configured type that is not in the dictionary has to be handled too, because both new methods index into it. TypeForDisplay replaces such a type with metres, in line with the fallback that TypeFromUnit already uses. The labelled text then names metres explicitly, whereas Unit gives an empty string in that case. That is right here, since a bare number is exactly what the new text is meant to avoid.

I give both methods the same shape as the existing wrappers: one form that takes the type, and one that supplies the configured type on each call. A report that works in a fixed unit can then use the same rule without touching the setting. Nothing calls the new text yet, so screens and reports have to adopt it where a read-only length is shown. Editable fields should stay with the current pair of conversions.

A test should pin the choice at the limit: with kilometres, 9.99 gives metres, 10 gives kilometres, zero gives kilometres and -3.27 gives metres. With miles, 16 gives feet and 17 gives miles, and with metres 0.04 stays in metres. One more should check that ValueFromBaseAsString followed by ValueToBaseAsFloat still works in the configured unit for a short length, because that round trip is what the separate method protects. Decimal separators in the text probably depend on the base formatting, so I would compare the type and label rather than hard-code the separator.

@@ -4,7 +4,11 @@
  * The private constructor calls Update, so the nine entries exist before Instance returns the
  * object. The properties and conversion wrappers read the configured type on every call. Lookups
  * by factor or by label that find nothing fall back to metres.
+ * For read-only output it also builds a text with number and label, in which a short length moves
+ * from km to m or from mi to ft, so that it does not vanish in the rounding.
  */
+using System;
+using System.Collections.Generic;
 using Melvato.Core.Common.Helpers.Unit.Constants;
 using Melvato.Core.Common.Helpers.Unit.Items;
 
@@ -18,6 +22,23 @@
         /// this class.
         /// </summary>
         private static UnitTQDistanceDissolutionList instance;
+
+        /// <summary>
+        /// A length must span at least this many steps of a unit's last decimal place to be shown
+        /// in that unit. With fewer steps, at most two meaningful digits are left.
+        /// </summary>
+        private const double MinDisplaySteps = 100.0;
+
+        /// <summary>
+        /// Replacement units for short lengths. Only km and mi are listed, because the last decimal
+        /// place of every other unit is already worth a few millimetres or less. Metric stays
+        /// metric and imperial stays imperial.
+        /// </summary>
+        private static readonly Dictionary<UnitTypes, UnitTypes> finerUnits = new Dictionary<UnitTypes, UnitTypes>
+        {
+            { UnitTypes.Distance_km, UnitTypes.Distance_m },
+            { UnitTypes.Distance_mi, UnitTypes.Distance_ft }
+        };
         #endregion
 
 
@@ -25,7 +46,8 @@
         public string Unit
         {
             // Gives the label of the configured unit, or an empty string when that type is not
-            // among the nine distance entries.
+            // among the nine distance entries. It does not depend on a value, so it must not be
+            // put next to a text from ValueFromBaseAsLabelledString, which brings its own label.
             get
             {
                 if (UnitDictionary.ContainsKey(Config.UnitTypeTQDistanceDissolution))
@@ -111,6 +133,15 @@
 
 
         /// <summary>
+        /// Display variants for the configured type. The unit can differ from the configured one
+        /// for short lengths, so the results are for read-only output and must not be converted
+        /// back with ValueToBaseAsFloat(double).
+        /// </summary>
+        public UnitTypes TypeForDisplay(double value) { return TypeForDisplay(value, Config.UnitTypeTQDistanceDissolution); }
+        public string ValueFromBaseAsLabelledString(double value) { return ValueFromBaseAsLabelledString(value, Config.UnitTypeTQDistanceDissolution); }
+
+
+        /// <summary>
         /// Rebuilds the distance table. The labels come from LngMng, so calling this again picks up
         /// changed texts.
         /// </summary>
@@ -123,7 +154,9 @@
             UnitDictionary.Clear();
             // The factors are relative to the metre at 1.0: km is 1000, mm is 0.001, and ft is
             // 0.3048. Decimal places shrink as the unit gets smaller (km 4, m 3, dm 2, cm 1, mm
-            // 0), so a displayed length keeps about the same resolution in any metric unit.
+            // 0), so the last place is worth 1 mm in m, dm, cm and mm alike. The two long units
+            // are coarser: with 4 places the last one is worth 0.1 m in km and about 0.16 m in
+            // mi. TypeForDisplay makes up for that when a short length is shown.
             UnitDictionary.AddUnit(UnitTypes.Distance_m, LngMng.GetString("UnitDistance_m"), 1.0, 3);
             UnitDictionary.AddUnit(UnitTypes.Distance_km, LngMng.GetString("UnitDistance_km"), 1000.0, 4);
             UnitDictionary.AddUnit(UnitTypes.Distance_dm, LngMng.GetString("UnitDistance_dm"), 0.1, 2);
@@ -163,6 +196,45 @@
 
             return UnitTypes.Distance_m;
         }
+
+        /// <summary>
+        /// Picks the unit in which a single length, given in metres, should be shown. This is the
+        /// requested type, unless the length is too short for it and finerUnits has a replacement.
+        /// A type that is not in the list becomes metres.
+        /// </summary>
+        public UnitTypes TypeForDisplay(double value, UnitTypes type)
+        {
+            if (!UnitDictionary.ContainsKey(type)) type = UnitTypes.Distance_m;
+
+            double length = Math.Abs(value);
+
+            // Zero loses no digits in any unit, so it stays in the requested one. NaN fails both
+            // comparisons and stays there as well.
+            if (length > 0.0 && length < MinDisplaySteps * GetDisplayStep(type) && finerUnits.ContainsKey(type))
+                return finerUnits[type];
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a length in metres to a text with number and unit label. Both come from the
+        /// unit that TypeForDisplay picks, so they always belong together.
+        /// </summary>
+        public string ValueFromBaseAsLabelledString(double value, UnitTypes type)
+        {
+            UnitTypes displayType = TypeForDisplay(value, type);
+
+            return ValueFromBaseAsString(value, displayType) + " " + UnitDictionary[displayType].Unit;
+        }
+
+        /// <summary>
+        /// Length in metres that one step of the last decimal place stands for. The type must be in
+        /// the list.
+        /// </summary>
+        private double GetDisplayStep(UnitTypes type)
+        {
+            return UnitDictionary[type].Factor / Math.Pow(10.0, UnitDictionary[type].DecimalPlaces);
+        }
         #endregion
     }
 }
